The tests of the TCP/IP dialog barely cover wrong input. Two mistakes are tried, and their error messages are joined, so a message on the wrong box, or one left over from the previous attempt, still passes. Nothing checks that a refused entry stays out of the window's connection settings, and backing out of the dialog is never tried. Please cover more kinds of mistyped address and port, hold each to a message on its own box alone, and make sure that refused or cancelled entries leave the address and port as they were, so a typo cannot quietly redirect the next query.

The test for mistyped input runs the TCP/IP dialog through a queue of two mistakes, "127.0.0.x" as the address and "-1" as the port, and then types the right pair. After each refused OK it stores errors.GetError(address) + errors.GetError(port) as one string. At the end it asks for two strings, neither of them empty. That proves some message appeared somewhere, which is less than the comment claims when it says that OK marks the box.

The joined string is the first weakness. Take the second mistake, address "127.0.0.1" and port "-1". Suppose the dialog refuses it but sets no message on the port box, while the message from "127.0.0.x" still sits on the address box. Under the present lines the sum is the old address message plus nothing, so it is not empty and the test passes. The user, meanwhile, would be looking at an error beside a correct address.

With the new lines the same situation fails. I clear the ErrorProvider at the start of each pass, so whatever GetError returns afterwards comes from that pass. The recorded text becomes "127.0.0.1:-1 marks", with no box after it, while the expected text is "127.0.0.1:-1 marks port". The comparison also prints the value that went wrong, which a bare count of marks cannot do.

Clearing the provider from the test deserves a second thought, because it means the test no longer notices whether the dialog itself wipes an old message once the address is mended. The present lines do not notice that either, since they only ask for a non-empty sum. I would rather have each refusal judged alone than tie this to a clearing rule that nothing here states. In return I can also require that the correct box carries no message.

The second gap is the choice of mistakes. One letter in the address and one negative port are a thin sample. I add "127.0.0.256", where every part is a number but the last does not fit, and "127.0.0.0.1", which has five parts. The three-part address is already tried in the restart test, so I leave it there. For the port I add "91x0", a letter among digits, and "4294967296".

That last port needs explaining. The restart test compares TCPIPPortNumber with a value cast to uint, so the setting is an unsigned 32-bit number, and 4294967296 is exactly one more than it can hold. It cannot be stored faithfully whatever the dialog does. I considered 65536 as the more natural limit of a TCP port, but nothing in these tests says that the dialog enforces that range. A test that invents the rule would be a change of requirements, so I stay with a value that has no valid reading.

The third gap is what the window holds after a refusal. The test sets TCPIPPortNumber to 1 before opening the dialog, and then only the final query shows that the typed port arrived. If the dialog stored the port first and refused the address afterwards, the present test would not see it. So I note the address and port before the dialog opens and read them again after each refused OK. With "127.0.0.x" typed beside the printer's real port, the window must still report port 1, and any early storing shows up as a different string.

I collect those readings in a list and assert on them once the dialog is closed, just as the marks are collected today. Asserting inside the handler is tempting because it would stop at the first fault. The handler runs while a modal dialog is open, though, and an exception thrown there may well leave the dialog standing or surface far from the test. I have not checked how the helper treats that, so recording first and judging later is the safer pattern.

The restart test gets the same question in small. It types "127.0.0", keeps the message, and on the next tick types the good address. I record the window's address before the dialog and straight after the refusal, and require the two to be equal. The existing check that the message is not empty stays beside it, and it also guards the new one: if the refusal never happened, refusedAddress would be empty and the test would fail there first.

Backing out is the remaining hole, and it is the case a user meets right after a typo: they give up and cancel. None of the TCP/IP handlers I am changing does that; both end by typing good values and pressing OK. I write it as a theory with three inputs. One has a good address, "127.0.0.2", beside port "-1"; one has the bad address "127.0.0.x" beside port "1"; the last is a well-formed pair that is typed but never confirmed.

The first two matter because half of each entry is valid. In the queue the port mistakes all use "127.0.0.1", which is probably also what the window already holds, so an address stored too early would look the same as one left alone. With "127.0.0.2" it would not. The third input covers a dialog that copies its boxes into the settings as they change, without waiting for OK, where cancelling would come too late.

The cancel itself goes through dialog.DialogResult = DialogResult.Cancel and not through a button, because I have no name for a cancel button to rely on, and setting the result closes a modal form in Windows Forms. I do it on a later tick than the typing. That way the dialog gets a full pass in which it could wrongly close, and the recorded result has to be None for both the refused OK and the entry that was never confirmed.

After cancelling, the test compares the address and port with those taken before, then runs the query from the menu and waits for the printer version. The comparison says that the settings are untouched. The query says that they still work, which is the thing a user cares about. Reading the address and port as one string is needed in two tests now, so a small static helper does it; a separate pair of assertions in each place would say the same at greater length.

What could go wrong is that one of the new cases uncovers real behaviour in the dialog that differs, for example a message on both boxes or an address accepted with five parts. I think that unlikely, given how the existing cases behave, but it still has to be checked by running them. If it happens, the test is pointing at a fault in the dialog and should not be loosened. Only tests and the opening comment change here, so nothing the program does is affected.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window's menu jobs end to end, mostly against a StandInPrinter. The jobs covered
- * are choosing the TCP/IP connection and keeping it across a restart, rejecting a mistyped address
+ * are choosing the TCP/IP connection and keeping it across a restart, cancelling its dialog without
+ * losing the connection held before, rejecting a mistyped address
  * or port, opening by remote launch, saving settings to a file and opening them again, the about
  * box, and the print and reset commands. Modal dialogs are answered through Jobs.WhileModal, which
  * calls its handler again on each timer tick while a dialog stays open, so handlers that must act
@@ -37,6 +38,8 @@
                     // Stays null until the first pass, so the handler types the bad address on one
                     // tick and the good address and port on the next.
                     string refusedAddress = null;
+                    // The window's address before the dialog opens and right after the refusal.
+                    string addressBefore = main.g_BRIBERIO_TCPIPContextInformation.IPAddressStr, addressHeld = null;
                     Jobs.WhileModal(() => Jobs.Menu(main, "TCPIPToolStripMenuItem").PerformClick(), dialog =>
                     {
                         if (!(dialog is ValleVo.DO_TCPIP.DO_TCPIPConfigForm))
@@ -51,6 +54,7 @@
                             address.Text = "127.0.0";
                             ok.PerformClick();
                             refusedAddress = errors.GetError(address);
+                            addressHeld = main.g_BRIBERIO_TCPIPContextInformation.IPAddressStr;
                             return;
                         }
                         address.Text = "127.0.0.1";
@@ -58,6 +62,7 @@
                         ok.PerformClick();
                     });
                     Assert.NotEmpty(refusedAddress);
+                    Assert.Equal(addressBefore, addressHeld);
 
                     // The first window is closed through its own Exit menu before a fresh window
                     // is constructed; that window must report the method, the address and the
@@ -86,33 +91,103 @@
                 // Port 1 is set first, so the query at the end can reach the printer only with the
                 // port typed in the dialog.
                 main.g_BRIBERIO_TCPIPContextInformation.TCPIPPortNumber = 1;
-                // Each mistake in turn: OK keeps the dialog open and marks the box.
-                var mistakes = new Queue<string[]>(new[] { new[] { "127.0.0.x", printer.Port.ToString() }, new[] { "127.0.0.1", "-1" } });
+                string before = Connection(main), goodPort = printer.Port.ToString();
+                // Each mistake in turn, with the box it is made in: OK keeps the dialog open and
+                // marks that box alone. The last port is one more than a uint can hold.
+                var mistakes = new Queue<string[]>(new[]
+                {
+                    new[] { "127.0.0.x", goodPort, "address" },
+                    new[] { "127.0.0.256", goodPort, "address" },
+                    new[] { "127.0.0.0.1", goodPort, "address" },
+                    new[] { "127.0.0.1", "-1", "port" },
+                    new[] { "127.0.0.1", "91x0", "port" },
+                    new[] { "127.0.0.1", "4294967296", "port" }
+                });
+                string[] expected = mistakes.Select(m => m[0] + ":" + m[1] + " marks " + m[2]).ToArray();
                 var marks = new List<string>();
+                var held = new List<string>();
                 Jobs.WhileModal(() => Jobs.Menu(main, "TCPIPToolStripMenuItem").PerformClick(), dialog =>
                 {
                     if (!(dialog is ValleVo.DO_TCPIP.DO_TCPIPConfigForm))
                         return;
                     TextBox address = Jobs.Find<TextBox>(dialog, "IPAddressTextBox"), port = Jobs.Find<TextBox>(dialog, "TCPIPPortTextBox");
-                    // Once both mistakes are used, every later tick types the right address and
+                    ErrorProvider errors = (ErrorProvider)dialog.GetType().GetField("TCPIPErrorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                    // Marks left by an earlier tick are wiped, so those read below come from this
+                    // tick's OK.
+                    errors.Clear();
+                    // Once all mistakes are used, every later tick types the right address and
                     // the printer's port.
-                    string[] typed = mistakes.Count > 0 ? mistakes.Dequeue() : new[] { "127.0.0.1", printer.Port.ToString() };
+                    string[] typed = mistakes.Count > 0 ? mistakes.Dequeue() : new[] { "127.0.0.1", goodPort };
                     address.Text = typed[0];
                     port.Text = typed[1];
                     Jobs.Find<Button>(dialog, "OKButton").PerformClick();
-                    ErrorProvider errors = (ErrorProvider)dialog.GetType().GetField("TCPIPErrorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                     // A mark is recorded only when OK was refused and the dialog stays open with
-                    // no result; the accepted pass closes it and records nothing, so exactly two
-                    // marks are expected.
+                    // no result; the accepted pass closes it and records nothing, so exactly one
+                    // mark for each mistake is expected.
                     if (dialog.Visible && dialog.DialogResult == DialogResult.None)
-                        marks.Add(errors.GetError(address) + errors.GetError(port));
+                    {
+                        marks.Add(typed[0] + ":" + typed[1] + " marks"
+                            + (errors.GetError(address).Length > 0 ? " address" : string.Empty)
+                            + (errors.GetError(port).Length > 0 ? " port" : string.Empty));
+                        held.Add(Connection(main));
+                    }
                 });
-                Assert.Equal(2, marks.Count);
-                Assert.All(marks, mark => Assert.NotEmpty(mark));
+                Assert.Equal(expected, marks);
+                // No part of a refused entry reaches the window, not even the half that is right.
+                Assert.All(held, connection => Assert.Equal(before, connection));
 
                 Jobs.Menu(main, "QueryToolStripMenuItem").PerformClick();
                 Assert.True(Jobs.Pump(() => Jobs.IsReady(main) && !string.IsNullOrEmpty(main.g_DLP_PrinterObject.PrinterVersion), 60), printer.Log);
             }
+        }
+
+        // A good address beside a bad port, a bad address beside a good port, and a good pair that
+        // is typed but never confirmed.
+        [Theory]
+        [InlineData("127.0.0.2", "-1", true)]
+        [InlineData("127.0.0.x", "1", true)]
+        [InlineData("127.0.0.2", "1", false)]
+        public void TCPIPDialogCancelledLeavesTheConnectionAsItWas(string typedAddress, string typedPort, bool pressOk)
+        {
+            using (var printer = new StandInPrinter())
+            using (var main = new BRIBERIO(null, null))
+            {
+                printer.PointAt(main);
+                string before = Connection(main);
+                // Stays null until the first pass, so the handler types on one tick and cancels on
+                // the next.
+                DialogResult? resultBeforeCancel = null;
+                Jobs.WhileModal(() => Jobs.Menu(main, "TCPIPToolStripMenuItem").PerformClick(), dialog =>
+                {
+                    if (!(dialog is ValleVo.DO_TCPIP.DO_TCPIPConfigForm))
+                        return;
+                    if (resultBeforeCancel == null)
+                    {
+                        Jobs.Find<TextBox>(dialog, "IPAddressTextBox").Text = typedAddress;
+                        Jobs.Find<TextBox>(dialog, "TCPIPPortTextBox").Text = typedPort;
+                        if (pressOk)
+                            Jobs.Find<Button>(dialog, "OKButton").PerformClick();
+                        resultBeforeCancel = dialog.DialogResult;
+                        return;
+                    }
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                // Neither the typing nor the refused OK may have given the dialog a result.
+                Assert.Equal(DialogResult.None, resultBeforeCancel);
+                Assert.Equal(before, Connection(main));
+
+                // The connection held before the dialog still reaches the printer.
+                Jobs.Menu(main, "QueryToolStripMenuItem").PerformClick();
+                Assert.True(Jobs.Pump(() => Jobs.IsReady(main) && !string.IsNullOrEmpty(main.g_DLP_PrinterObject.PrinterVersion), 60), printer.Log);
+            }
+        }
+
+        /// <summary>
+        /// The address and port the window holds, as address:port.
+        /// </summary>
+        static string Connection(BRIBERIO main)
+        {
+            return main.g_BRIBERIO_TCPIPContextInformation.IPAddressStr + ":" + main.g_BRIBERIO_TCPIPContextInformation.TCPIPPortNumber;
         }
 
         [Fact]
